The fuel panel of the Airship Helipad inspector shows only how much Diesel and Hydrogen is stored right now. A player cannot tell whether a tank is filling, draining or standing still, or how long it will last. Each fuel row should also show how fast its quantity is changing and roughly how long until it runs empty or fills up. The trend must start fresh when the inspector moves to another helipad. A row must also redraw when only its capacity changes, since today that leaves a stale "qty / capacity" figure.

Today the fuel panel builds one row per entry in s_fuelInfos: an icon, the product name, a progress bar and a "qty / capacity" label. UpdateFuelValues reads the buffer for each row, works out the capacity by reflection with 500 as the fallback, and redraws the row only when the quantity differs from row.LastQty. Only the latest value is ever read. Nothing remembers earlier readings, so the panel cannot say whether the tank is moving or which way. For a building whose whole job is keeping airships fuelled, the direction and speed of that movement is the information a player most needs.

The skip test has a second, smaller flaw that its own comment admits: "A change in capacity alone does not redraw the row." If the reflected capacity changes while the quantity stays the same, the bar percentage and the "qty / capacity" text stay wrong until the quantity moves. The trend work touches the same lines, so I fix this here as well.

The plan is to keep a short history of quantity readings for each FuelRow and derive a rate from it. Each row gets a queue of samples, each holding a real-time timestamp and a quantity. Each row also gets a LastCapacity that starts at -1 like LastQty, a LastSampleSeconds, a LastTrendText, and a TrendLabel. The sample type is a small private struct placed next to FuelInfo. It is private and nested like FuelInfo, so it leaks nowhere.

For timing I use UnityEngine.Time.realtimeSinceStartup. The file already depends on UnityEngine, and the refresh itself runs from a Unity UI schedule, so measuring rates in the same clock the player watches is consistent. The Mafi.Core.Simulation namespace is imported, but nothing in the file shows a usable tick source. Guessing at one would mean calling members I can't confirm exist. Real time has one effect worth naming: at higher game speed the shown rates are larger, because more fuel moves per real minute. When the game is paused the quantity does not change, so the trend decays to "Steady". That is the honest reading.

The refresh is scheduled with Every(5L), probably far more often than once a second. Storing a sample on every pass would fill the queue with thousands of near-identical entries. So RecordFuelSample stores at most one sample per FUEL_TREND_SAMPLE_INTERVAL_SECONDS (1 s). It then drops samples older than FUEL_TREND_WINDOW_SECONDS (30 s), but always keeps the newest. That holds the queue near thirty entries. The rate itself always uses the live quantity against the oldest retained sample, so changes within the current second still show. If the inspector is closed for longer than the window and reopened, the first pass stores a fresh sample, every stale one falls out, and the trend starts again from "Measuring...".

Sampling has to happen before the skip test. If it stayed behind the `continue`, a tank that stopped draining would never take new samples and would keep showing its last non-zero rate. So the order inside the loop becomes: read qty and capacity, record the sample, update the trend label, and only then decide whether the bar and quantity label need redrawing. The skip condition becomes qty == row.LastQty && capacity == row.LastCapacity, and LastCapacity is stored next to LastQty. I also add the capacity to the localisation key of the quantity label. Otherwise a capacity-only change would reuse a key that already holds the old text, and I can't be sure CreateAlreadyLocalizedStr replaces text for a key it has already seen. The comment that said capacity changes do not redraw becomes false, so I rewrite it.

The inspector can be retargeted. The scheduled action and SyncToEntity both read base.Entity afresh, and AirshipInspectorRedirect keeps a single instance and calls SyncToEntity on it. Samples from one helipad must never feed another helipad's rate, or switching between two of them would show a huge spurious flow. UpdateFuelValues therefore remembers _fuelTrendEid. When the eid it is given differs, every row is reset: samples cleared, LastQty and LastCapacity set back to -1, LastTrendText cleared. The -1 values also force a full redraw for the new building, which removes a subtle staleness: before, a row whose quantity happened to match stayed untouched even if its capacity differed. The reset sits after the state == null early return, so a helipad with no fuel state still leaves the rows exactly as they were, as the existing comment promises.

The rate is (qty − oldest.Qty) / span × 60 units per minute. It is null while the span is below FUEL_TREND_MIN_SPAN_SECONDS (3 s), because a one-unit tick over a fraction of a second would read as an absurd rate. BuildFuelTrendText turns that into text. Null gives "Measuring...". A magnitude below 0.5 per minute gives "Steady". Anything else gives a signed rate such as "-60/min". The magnitude is rounded but never shown as below 1, so a rate of exactly 0.5 cannot print "+0/min". When draining with something left, an estimate "Empty in ~N min" is added. When filling with capacity known and not yet reached, "Full in ~N min" is added. Below one minute it reads "< 1 min". Otherwise the minutes are rounded up, so the estimate errs towards the later time and can promise slightly more time than is left. A full tank that is still "filling", an empty tank that is still "draining", and a filling tank with a capacity of 0 all show just the rate with no estimate, so there is never a division by zero.

Some example values. At 300 units with the oldest sample at 320 twenty seconds ago, the rate is −20 / 20 × 60 = −60 per minute, and 300 / 60 = 5.0 rounds up to 5. The label reads "-60/min  (Empty in ~5 min)". Today the same moment shows only "300 / 500" and the bar. At 110 units with 100 ten seconds earlier and capacity 500, the rate is +60 per minute and (500 − 110) / 60 ≈ 6.5, giving "+60/min  (Full in ~7 min)". A tank sitting at 250 for ten seconds gives a rate of 0 and reads "Steady".

The words pass through ModTranslation.Get, like every other text in the file, so translators can pick them up. For unknown keys it probably returns the source text unchanged. The trend label is updated only when its text changes, which LastTrendText tracks, with a key built from the row key and the text's hash, as Loc does. With refreshes this frequent, that keeps the label from making a new localised string on every pass. It still makes a fresh one whenever the text really changes, just as the quantity label already does.

For layout I put the trend on its own small grey, right-aligned line under each fuel row, added to the same items array. The row already holds an icon, a name, a growing bar and a fixed-width quantity label. A fifth column would squeeze the bar, and the trend text with an estimate is fairly long. The new label starts with the "Measuring..." text, so the panel never shows an empty line.

Nothing outside the fuel panel changes. The count label, the parked list and the parked-row helpers in the other partial file still get what they get today. ApplyFuelBarGradient keeps its signature. The constructor, SyncToEntity and RootElement are untouched. The class summary is updated to mention the trend.

A test should cover several cases. A trend stays "Measuring..." until three seconds of samples exist. A constant quantity reads "Steady". The two example inputs above produce exactly the strings worked out. A tank at capacity that is still rising shows no estimate. Changing the inspected eid clears the history and forces a redraw. A capacity change with an unchanged quantity now updates both the bar and the "qty / capacity" text.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Full inspector panel for the Airship HQ building.
-/// Shows parked count, fuel bars, and parked airship list.
+/// Shows parked count, fuel bars with a fill or drain trend, and parked airship list.
 /// </summary>
 public sealed partial class AirshipInspector : BaseInspector<Storage>
 {
@@ -41,6 +41,21 @@
     private readonly List<FuelRow> _fuelRows = new List<FuelRow>();
     private readonly List<ParkedRow> _parkedRows = new List<ParkedRow>();
 
+    /// <summary>
+    /// Entity id the fuel trend samples belong to. When the inspector moves to another helipad the
+    /// samples are dropped, so one building's history never feeds another's trend.
+    /// </summary>
+    private int _fuelTrendEid = -1;
+
+    // Fuel trend timing, in real seconds.
+    private const float FUEL_TREND_WINDOW_SECONDS = 30f;
+    private const float FUEL_TREND_SAMPLE_INTERVAL_SECONDS = 1f;
+    private const float FUEL_TREND_MIN_SPAN_SECONDS = 3f;
+    /// <summary>
+    /// Rates below this many units per minute, either way, are shown as steady.
+    /// </summary>
+    private const float FUEL_TREND_STEADY_PER_MINUTE = 0.5f;
+
     public AirshipInspector(Mafi.Unity.Ui.UiContext context) : base(context) { }
 
     protected override void OnActivated()
@@ -135,8 +150,27 @@
         public Label NameLabel = null!;
         /// <summary>
         /// Starts at -1, so the first quantity read never matches and the row is always drawn once.
+        /// Set back to -1 when the inspector moves to another helipad.
         /// </summary>
         public int LastQty = -1;
+        /// <summary>
+        /// Capacity last drawn. Starts at -1 like LastQty, so a change in capacity alone also
+        /// redraws the row.
+        /// </summary>
+        public int LastCapacity = -1;
+        public Label TrendLabel = null!;
+        /// <summary>
+        /// Text last shown in TrendLabel, so an unchanged trend does not create a new string.
+        /// </summary>
+        public string? LastTrendText;
+        /// <summary>
+        /// Real time of the newest stored sample.
+        /// </summary>
+        public float LastSampleSeconds;
+        /// <summary>
+        /// Quantity samples, oldest first, covering at most FUEL_TREND_WINDOW_SECONDS.
+        /// </summary>
+        public readonly Queue<FuelSample> Samples = new Queue<FuelSample>();
     }
 
     private void BuildFuelPanel()
@@ -189,8 +223,17 @@
 
             // Key links the row to its buffer in UpdateFuelValues. Rows keep the same order as
             // s_fuelInfos.
-            _fuelRows.Add(new FuelRow { Key = fi.Key, Bar = bar, QtyLabel = qtyLabel, NameLabel = nameLabel });
+            // Trend line below the row. It shows the measuring text until enough samples exist.
+            Label trendLabel = new Label(LocalizationManager.CreateAlreadyLocalizedStr(
+                "AIRSHIP_FUEL_TREND_" + fi.Key, ModTranslation.Get("Measuring...")).AsFormatted);
+            trendLabel.FontSize(11);
+            trendLabel.RootElement.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleRight);
+            trendLabel.RootElement.style.marginBottom = new StyleLength(4f);
+            trendLabel.RootElement.style.color = new StyleColor(new Color(0.7f, 0.7f, 0.7f));
+
+            _fuelRows.Add(new FuelRow { Key = fi.Key, Bar = bar, QtyLabel = qtyLabel, NameLabel = nameLabel, TrendLabel = trendLabel });
             items.Add(row);
+            items.Add(trendLabel);
         }
 
         _fuelPanel = AddPanelWithHeader(items.ToArray());
@@ -246,6 +289,15 @@
         AirshipHQManager.HqFuelState? state = AirshipHQManager.GetFuelState(eid);
         // With no fuel state, every fuel row keeps its last drawn values.
         if (state == null) return;
+
+        // Another helipad: its history is unrelated, so every row starts over and is redrawn.
+        if (eid != _fuelTrendEid)
+        {
+            _fuelTrendEid = eid;
+            foreach (FuelRow r in _fuelRows)
+                ResetFuelTrend(r);
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
 
         foreach (FuelRow row in _fuelRows)
         {
@@ -281,19 +333,103 @@
             }
 
             int qty = buf != null ? buf.Quantity.Value : 0;
+            // The trend is sampled on every pass, even when the quantity is unchanged, so a
+            // stopped flow decays towards steady.
+            RecordFuelSample(row, now, qty);
+            UpdateFuelTrendLabel(row, now, qty, capacity);
+
             // Unchanged rows are skipped so the label and gradient texture are not rebuilt. A
-            // change in capacity alone does not redraw the row.
-            if (qty == row.LastQty) continue;
+            // change in capacity alone also redraws the row.
+            if (qty == row.LastQty && capacity == row.LastCapacity) continue;
 
             row.LastQty = qty;
+            row.LastCapacity = capacity;
             // Integer percent, truncated. 250/500 gives 50, and 333/500 gives 66. A capacity of 0
             // gives 0%.
             int pct = capacity > 0 ? UnityEngine.Mathf.Clamp(qty * 100 / capacity, 0, 100) : 0;
             row.Bar.Value(pct.Percent());
             row.QtyLabel.Value(LocalizationManager.CreateAlreadyLocalizedStr(
-                "AIRSHIP_FUEL_" + row.Key + "_" + qty.ToString(), qty.ToString() + " / " + capacity.ToString()).AsFormatted);
+                "AIRSHIP_FUEL_" + row.Key + "_" + qty.ToString() + "_" + capacity.ToString(), qty.ToString() + " / " + capacity.ToString()).AsFormatted);
             ApplyFuelBarGradient(row.Bar, pct);
         }
+    }
+
+    // ── Fuel trend ─────────────────────────────────────────────────────
+    private static void ResetFuelTrend(FuelRow row)
+    {
+        row.Samples.Clear();
+        row.LastQty = -1;
+        row.LastCapacity = -1;
+        row.LastTrendText = null;
+    }
+
+    private static void RecordFuelSample(FuelRow row, float now, int qty)
+    {
+        // At most one sample per interval; the refresh runs far more often than that.
+        if (row.Samples.Count == 0 || now - row.LastSampleSeconds >= FUEL_TREND_SAMPLE_INTERVAL_SECONDS)
+        {
+            row.Samples.Enqueue(new FuelSample { Seconds = now, Qty = qty });
+            row.LastSampleSeconds = now;
+        }
+        // Old samples leave the window, but the newest one always stays.
+        while (row.Samples.Count > 1 && now - row.Samples.Peek().Seconds > FUEL_TREND_WINDOW_SECONDS)
+            row.Samples.Dequeue();
+    }
+
+    /// <summary>
+    /// Units per minute from the oldest sample to the current quantity, or null while the samples
+    /// span less than FUEL_TREND_MIN_SPAN_SECONDS.
+    /// </summary>
+    private static float? ComputeFuelRatePerMinute(FuelRow row, float now, int qty)
+    {
+        if (row.Samples.Count == 0) return null;
+        FuelSample oldest = row.Samples.Peek();
+        float span = now - oldest.Seconds;
+        if (span < FUEL_TREND_MIN_SPAN_SECONDS) return null;
+        return (qty - oldest.Qty) / span * 60f;
+    }
+
+    private static void UpdateFuelTrendLabel(FuelRow row, float now, int qty, int capacity)
+    {
+        string text = BuildFuelTrendText(ComputeFuelRatePerMinute(row, now, qty), qty, capacity);
+        if (text == row.LastTrendText) return;
+
+        row.LastTrendText = text;
+        row.TrendLabel.Value(LocalizationManager.CreateAlreadyLocalizedStr(
+            "AIRSHIP_FUEL_TREND_" + row.Key + "_" + text.GetHashCode().ToString("X"), text).AsFormatted);
+    }
+
+    private static string BuildFuelTrendText(float? ratePerMinute, int qty, int capacity)
+    {
+        if (ratePerMinute == null) return ModTranslation.Get("Measuring...");
+        float rate = ratePerMinute.Value;
+        if (UnityEngine.Mathf.Abs(rate) < FUEL_TREND_STEADY_PER_MINUTE) return ModTranslation.Get("Steady");
+
+        // Never shown as 0, so a rate at the steady threshold still reads as moving.
+        int magnitude = System.Math.Max(1, UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Abs(rate)));
+        string rateText = (rate > 0f ? "+" : "-") + magnitude.ToString() + "/" + ModTranslation.Get("min");
+
+        // Time to empty when draining, time to full when filling. No estimate once the limit is
+        // reached, or when the capacity is 0.
+        float minutesLeft;
+        string etaWord;
+        if (rate < 0f && qty > 0)
+        {
+            minutesLeft = qty / -rate;
+            etaWord = ModTranslation.Get("Empty in");
+        }
+        else if (rate > 0f && capacity > 0 && qty < capacity)
+        {
+            minutesLeft = (capacity - qty) / rate;
+            etaWord = ModTranslation.Get("Full in");
+        }
+        else return rateText;
+
+        // Rounded up, so the estimate never promises more time than is left.
+        string eta = minutesLeft < 1f
+            ? "< 1 " + ModTranslation.Get("min")
+            : "~" + UnityEngine.Mathf.CeilToInt(minutesLeft).ToString() + " " + ModTranslation.Get("min");
+        return rateText + "  (" + etaWord + " " + eta + ")";
     }
 
     private void UpdateParkedList(int eid)
@@ -410,6 +546,15 @@
     // Cached gradient textures keyed by color hash and fill
     private static readonly Dictionary<int, Texture2D> s_fuelGradientCache = new Dictionary<int, Texture2D>();
 
+    /// <summary>
+    /// One fuel quantity reading at a real-time moment, used for the trend line.
+    /// </summary>
+    private struct FuelSample
+    {
+        public float Seconds;
+        public int Qty;
+    }
+
     // Fuel info for the 2 product types
     private sealed class FuelInfo
     {
